An animation can only ask a dispatcher for one instruction per call, and each instruction sets one parameter on one target. Changing several animators at the same moment therefore takes a separate animation event for each, and these drift apart when a clip is retimed. I want to configure, in the inspector, a single name that runs several of the dispatcher's existing instructions and events in a chosen order. Child dispatchers should be able to call it as an event, but only where that is allowed. Report unknown or already used names at startup. Existing setups must behave as they do now.

AnimationExecuteInstruction takes one name and resolves it to one Instruction. It looks in m_dicInstructions first, then in m_dicEvents, and if neither holds the name it ends in the error saying the dispatcher was asked to execute something it doesn't contain. There is no path by which one name leads to two instructions, so a door, a lamp and a chest that should react together need three calls from the clip.

The cause is in the data as much as in the code. Both dictionaries map a string to a single Instruction, and Start fills them with Add, so I can't give two entries the same name to get a fan-out. The configuration needs a place to say that these names belong together, and the execution path needs to accept more than one instruction.

I could turn Instruction itself into something with several targets, but it is serialized in m_instructions and m_events, and changing its shape risks the values already saved in scenes and prefabs. Letting one string carry several names with a separator is another route. It would hide the grouping inside clip events, though, and every clip would have to repeat the list. A separate InstructionGroup that refers to existing instructions by name leaves the saved data alone and keeps each value defined in one place.

The new m_groups array starts as an empty array instead of being left unset. A component built from script that only assigns m_instructions and m_events must still get through Start, and the loop over m_groups reads its Length. The list of names inside a group starts empty for the same reason. A dispatcher with no groups then registers nothing, and every lookup falls through exactly as it does today.

For execution, I want the existing parameter handling to serve both cases and not be copied. The block that runs under the null check already works on a local called instruction, so it can become the body of a loop over an array with the same variable name. A single instruction goes in as an array of one, and a group passes its resolved steps. The small array per call doesn't worry me, since these calls come from animation events and not from a per-frame loop.

Take a dispatcher with instructions doorOpen and lampOn and a group openAll listing both in that order. At present, calling AnimationExecuteInstruction with openAll finds nothing in either dictionary, leaves instruction null and logs that openAll isn't contained. With the group in place, FindInstruction still returns null for openAll, the group dictionary holds it, and doorOpen then lampOn run in the same call. Calling doorOpen alone finds the instruction first and runs only that, as before.

Order matters inside a group when two steps write the same parameter of the same target, because the later write is the one that stays. I keep the steps in the order in which the names are listed. That makes the outcome something the person filling in the inspector controls, and it is the simplest rule to explain.

The names get resolved in Start, once both the instruction and event loops have finished, so a group may list entries from either array. Resolving early also means that a misspelt step is reported when the scene starts, not in the middle of a clip. With doorOpen and lampOnn listed, Start logs an error naming lampOnn and the group, and openAll still runs doorOpen. I prefer that to dropping the whole group, since the remaining steps are valid and the error says what is missing.

Groups can't list other groups. The step lookup goes only through instructions and events, so a group name used as a step is reported as unknown. Nesting would need protection against a group that reaches itself, and nothing in the present need calls for it.

A name clash needs a clear rule. Instructions win over events today, and I keep that precedence, so a group sharing a name with either could never be reached locally. If children were allowed to call it, their call would run the instruction or event of that name instead, which could expose a plain instruction that is meant to stay private. I therefore ignore such a group at registration and log that its name is already used. The same check covers two groups with one name, where a plain Add would throw and stop Start before it looks for the parent dispatcher. For two groups called openAll, the first one stays usable.

TryExecuteEvent decides what a child may reach. It runs a name only if m_dicEvents holds it, and otherwise passes it to the next parent, so plain instructions stay private to their dispatcher. Making every group reachable would break that distinction, so each group carries callableByChildren, which is false unless someone ticks it. With openAll unticked, a child's call climbs past this dispatcher exactly as it does now. With it ticked, the group runs here and the call goes no further. Because clashing groups are never registered, handing the name on to AnimationExecuteInstruction always reaches the intended group.

m_dicGroups has to be created together with the other two dictionaries at the top of Start, not next to the loop that fills it. A duplicate instruction name makes Add throw part of the way through Start, and an unknown name requested after that should still produce the usual error message, not a null reference on the group dictionary.

One thing remains to be checked in the shared parameter handling: when a parameter has to be looked up again, the retry probably goes back through the instruction's name. That is safe for group steps, because FindInstruction applies the same instruction-before-event order when resolving steps, so the name leads to the same entry. An exception from one step, for instance because its target has been destroyed, ends the group at that point. I accept that, as swallowing it would hide a broken scene.

A test should pin down that a group of two instructions on two animators sets both parameters in one call, and that a repeated parameter ends with the last listed value. It should check that a child's event reaches a group only when callableByChildren is set and otherwise climbs to the next dispatcher. It should also cover an unknown step, a group named like an instruction and two groups with the same name, each giving one error while the parent lookup still happens. Finally, a dispatcher without groups should give the same results and the same error text for an unknown name as it does today.

@@ -14,6 +14,11 @@
 /// and could storing the bubbling of events (/!\ If no logic has been added to the scripts).
 /// It is not possible to have more than 2 levels of 'bubbling'
 /// </para>
+///
+/// <para>
+/// Instructions and events that belong to the same moment can be gathered in a group {@see m_groups}
+/// The animation then executes all of them, in order, with the name of the group
+/// </para>
 /// 
 /// <para>
 /// Animation modifying a dispatcher does the following:
@@ -54,34 +59,80 @@
 	}
 	#endregion
 
+	#region Class InstructionGroup
+	/// <summary>
+	/// InstructionGroup is an ordered list of instructions and events of the same
+	/// dispatcher which are executed together under a single name
+	/// </summary>
+	[System.Serializable]
+	public class InstructionGroup
+	{
+		[SerializeField]
+		public string groupName;		// Must differ from the names of instructions, events and other groups
+		[SerializeField]
+		public string[] instructionNames = new string[0];	// Instructions or events to execute, in order
+		[SerializeField]
+		public bool callableByChildren;	// Can child dispatchers call the group as an event?
+
+		/// <summary>
+		/// Filled by RegisterGroup with the instructions found for instructionNames.
+		/// </summary>
+		internal Instruction[] steps;
+	}
+	#endregion
+
 	[SerializeField]
 	public Instruction[] m_instructions;
 	[SerializeField]
 	public Instruction[] m_events;
+	[SerializeField]
+	public InstructionGroup[] m_groups = new InstructionGroup[0];
 
 	private AnimatorSetParameter									m_aspParent;	// The visible object control up
 
 	private Dictionary<string, Instruction>							m_dicInstructions;
 	private Dictionary<string, Instruction>							m_dicEvents;
+	private Dictionary<string, InstructionGroup>					m_dicGroups;
 
 	/// <summary>
 	/// Let the animation acts instruction with the specified identifier in the m_instrucion variable
 	/// </summary>
-	/// <param name="sInstructionName">Name of instruction { /!\ CASE SENSITIVE}</param>
+	/// <param name="sInstructionName">Name of instruction, event or group { /!\ CASE SENSITIVE}</param>
 	public void AnimationExecuteInstruction(string sInstructionName)
 	{
-		Instruction instruction;
-
+		Instruction instruction = FindInstruction(sInstructionName);
+
+		if (instruction != null)
+			ExecuteInstructions(new Instruction[] { instruction });
+		else if (m_dicGroups.ContainsKey(sInstructionName))
+			ExecuteInstructions(m_dicGroups[sInstructionName].steps);
+		else
+			Debug.LogError("AnimatorSetParameter on " + gameObject + " was asked to execute " + sInstructionName + " but it doesn't contain it.");
+	}
+
+	/// <summary>
+	/// Find the instruction or event with the specified name
+	/// </summary>
+	/// <param name="sInstructionName">Name of instruction or event { /!\ CASE SENSITIVE}</param>
+	/// <returns>The instruction, or null if the name is unknown or is the name of a group</returns>
+	private Instruction FindInstruction(string sInstructionName)
+	{
 		// Instructions are looked up before events, so when both hold the same name the
 		// instruction wins.
 		if (m_dicInstructions.ContainsKey(sInstructionName))
-			instruction = m_dicInstructions[sInstructionName];
-		else if (m_dicEvents.ContainsKey(sInstructionName))
-			instruction = m_dicEvents[sInstructionName];
-		else
-			instruction = null;
-
-		if (instruction != null)
+			return m_dicInstructions[sInstructionName];
+		if (m_dicEvents.ContainsKey(sInstructionName))
+			return m_dicEvents[sInstructionName];
+		return null;
+	}
+
+	/// <summary>
+	/// Set the parameter of each instruction on its target, in the order of the array
+	/// </summary>
+	/// <param name="aInstructions">Instructions to execute</param>
+	private void ExecuteInstructions(Instruction[] aInstructions)
+	{
+		foreach (Instruction instruction in aInstructions)
 		{
 			// The cached index is trusted while the hash is set; parameters added or removed on
 			// the target later are not detected.
@@ -120,10 +171,6 @@
 					instruction.target.SetBool(instruction.parameter, instruction.booleanValue);
 			}
 		}
-		else
-		{
-			Debug.LogError("AnimatorSetParameter on " + gameObject + " was asked to execute " + sInstructionName + " but it doesn't contain it.");
-		}
 	}
 
 	/// <summary>
@@ -155,6 +202,7 @@
 	{
 		m_dicInstructions = new Dictionary<string, Instruction>();
 		m_dicEvents = new Dictionary<string, Instruction>();
+		m_dicGroups = new Dictionary<string, InstructionGroup>();
 
 		for (int i = 0; i < m_instructions.Length; ++i)
 		{
@@ -170,6 +218,12 @@
 			m_dicEvents.Add(m_events[i].instructionName, m_events[i]);
 		}
 
+		// Groups refer to instructions and events by name, so they are registered last.
+		for (int i = 0; i < m_groups.Length; ++i)
+		{
+			RegisterGroup(m_groups[i]);
+		}
+
 		FindParentAnimator();
 	}
 
@@ -183,9 +237,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the instructions of a group and makes the group callable by its name
+	/// </summary>
+	/// <param name="group">InstructionGroup instance of the AnimatorSetParameter to register</param>
+	/// <seealso cref="InstructionGroup"/>
+	private void RegisterGroup(InstructionGroup group)
+	{
+		if (FindInstruction(group.groupName) != null || m_dicGroups.ContainsKey(group.groupName))
+		{
+			Debug.LogError("Group " + group.groupName + " of AnimatorSetParameter on " + gameObject + " is ignored because its name is already used.");
+			return;
+		}
+
+		List<Instruction> steps = new List<Instruction>();
+		for (int i = 0; i < group.instructionNames.Length; ++i)
+		{
+			// Groups are not looked up here, so a group can't contain another group or itself.
+			Instruction instruction = FindInstruction(group.instructionNames[i]);
+			if (instruction != null)
+				steps.Add(instruction);
+			else
+				Debug.LogError("Group " + group.groupName + " of AnimatorSetParameter on " + gameObject + " skips unknown instruction " + group.instructionNames[i]);
+		}
+
+		group.steps = steps.ToArray();
+		m_dicGroups.Add(group.groupName, group);
+	}
+
 	private void TryExecuteEvent(string sEvent)
 	{
-		if (m_dicEvents.ContainsKey(sEvent))
+		// A group that children may not call is passed over like a plain instruction.
+		if (m_dicEvents.ContainsKey(sEvent) || (m_dicGroups.ContainsKey(sEvent) && m_dicGroups[sEvent].callableByChildren))
 		{
 			AnimationExecuteInstruction(sEvent);
 		}
